A bar chart cannot show the same archive in more than one series. If two series use one archive ID, for example its minimum on one layer and its maximum on another, every result goes to the series appended first, and the other layer never gets any bars. Each series should receive its own bars and current value on its own layer, with its own aggregation, in the hourly, daily and weekly charts. A shared archive needs loading only once. Results that belong to no series should be ignored. Charts whose series all use different archives must look the same as today.

The fault is in how an archive result finds its series. Each of the three item callbacks receives only _key to identify the archive, and each turns it into one DataSet through GetDataSet(_key) and one configuration through GetArchiveConfigurationByArchiveID(_key). The latter walks archiveConfigs and returns at the first ArchiveID that matches. An archive ID therefore stands for exactly one series, although AppendArchive accepts any number of configurations with the same ID and raises no objection.

Minimum and maximum of one archive on two layers is a natural thing to want, because the aggregation and the layer belong to the configuration and not to the archive. Take two series on archive 12, the first with MIN and the second with MAX, and an hourly slot with a minimum of 2 and a maximum of 9. GetArchiveIDs yields 12 twice. Every callback for key 12 resolves to the first configuration, so the first layer is told 2, probably twice over if the archive service answers both entries. The second layer is told nothing, and the 9 never appears.

With the new code GetArchiveIDs yields 12 once. The single callback for key 12 finds positions 0 and 1, builds bars for each with that configuration's AggregationType, and reports 2 to the first layer and 9 to the second. OnData and OnCurrentValue follow for each series with its own Layer, so the second layer is served completely.

One alternative is to send a separate key per series, such as its position in the list, and to map that back in the callback. I don't think that works here: the callback key has to match an archive ID for today's lookups to succeed, so the key is evidently the archive identity and not a free tag. Sending positions would ask for the wrong archives. Letting one result fan out to all matching series stays within the existing callback signature.

Fanning out makes it important to ask for each archive only once. If 12 went out twice and came back twice, both series would be refilled and reported twice. GetArchiveIDs therefore collects the IDs into a list and skips any already present. The order of first appearance is kept, so series with distinct archives produce the same array as before. For series on archives 12, 7 and 12 the request becomes 12, 7 in place of 12, 7, 12.

The DataSet needs the same treatment as the configuration. Looking it up by archive ID can give only one answer per ID, so the second series would end up writing into the first one's values. I keep the DataSet objects in a second list, archiveDataSets, filled in AppendArchive at the same position as archiveConfigs. Each DataSet is still created with ac.ArchiveID and still handed to AppendDataSet, so the base class receives what it receives now. How the base class treats two sets with equal IDs still has to be checked, but that call already happens today for such a pair.

I prefer two parallel lists to a small pair class. Both are private, both grow only in AppendArchive, and the configuration list is already walked by index or by element elsewhere in the class. The position is then a sufficient handle for a series, and GetSeriesByArchiveID returns a list of positions in the order of appending. Because that list is built before any handler runs, a handler that appends another series cannot disturb the loop over it.

The reporting half of the three callbacks is the same sequence written three times: clear the values, add a bar, raise OnDataValue, then raise OnData, clear the two names of CurrentValue and raise OnCurrentValue. Wrapping a loop over series around three copies would make each of them harder to read. I move that sequence into ReportSeries, which takes a position and the finished bars, and leave each callback with the part that really differs, namely how slots become labelled bars.

ReportSeries keeps the order a listener relies on. A bar is added to the DataSet immediately before its OnDataValue is raised, so a handler that looks at the set during the callback still finds the bars up to and including the current one. The clearing still comes first, which keeps a repeated request from doubling the bars. One small shift remains: the bars of a series, their labels and the hourly log lines are now all produced before the first OnDataValue of that series, where they used to alternate with it. The log text is the same.

The weekly callback needs the most care because it carries state across slots. After the last slot the emitting branch clears d, wMin, wMax, wSum and wCount, and d++ brings d back to 1, but count is never reset. With ten daily slots, bars are emitted at i = 6 and i = 9, with week numbers 1 and 2. If the counters stayed outside the series loop, the second series would get numbers 3 and 4 and wrong week labels. I declare all of them inside the loop, so every series starts at week 1.

Folding the days again for every series is slightly wasteful, since the weekly minimum, maximum, sum and sample count are the same for each. I accept it, because only the final GetAggregationValue call depends on the configuration, and splitting the fold from the aggregation would need another structure to carry the folded weeks. A year of daily slots is a few hundred additions per series, and the fold itself stays as it is.

A key that matches no series is also handled differently. The present callbacks guard the refill with a check for null, but then read conf.CurrentValue outside that guard, so an unknown key fails there. With a list of positions an unknown key simply gives an empty loop and nothing is raised. The keys come from the configurations themselves, so this should hardly occur in practice, but the new behaviour is the sensible one.

Live values are a separate matter. The chart frame appends its configurations and later fetches one through GetArchiveConfigurationByKoID with a tag ID, which hands back a single configuration. Two series on one archive probably share that ID too, so a live update may still reach only one of them between requests. Changing that would alter what the frame has to do with the result, so I leave the method as it is and limit this work to archive results.

A test should append a MIN and a MAX series on one archive, feed one result into each callback, and check that both layers get their own bars, one OnData and one OnCurrentValue each. The weekly case should use ten slots and compare the labels of both series, which catches a counter leaking from one to the next. A mixed set such as 12, 7, 12 should request two archives. A second request should leave the number of values unchanged, and a set of distinct archives should give the same sequence of callbacks as now.

@@ -1,11 +1,13 @@
 /*
  * Loads bar chart values from archives for each appended series and reports them through the
- * DataSource callbacks. AppendArchive stores the configuration and adds a DataSet keyed by the
- * same archive ID, so each archive callback can find both from the key it receives. RequestData
+ * DataSource callbacks. AppendArchive stores the configuration and its DataSet at the same
+ * position of two lists. Several series may use the same archive ID: the archive is requested
+ * once, and its result is reported to each of them with their own aggregation. RequestData
  * maps the chart type to an ArchiveRequestInfo and calls getArchiv with one of three per-item
  * callbacks: hourly and daily values pass through one per slot, while weekly values are folded
- * from groups of seven days. Each item callback refills its DataSet, raises OnDataValue per bar,
- * then OnData and OnCurrentValue, and the completion callback raises OnRequestComplete.
+ * from groups of seven days. For every series on its archive, an item callback refills the
+ * DataSet, raises OnDataValue per bar, then OnData and OnCurrentValue. The completion callback
+ * raises OnRequestComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,24 @@
     public class ArchiveDataSource : DataSource
     {
         private List<ArchiveDataSetConfiguration> archiveConfigs;
+        // The DataSet of each series, at the same position as its configuration in archiveConfigs.
+        private List<DataSet> archiveDataSets;
 
         public ArchiveDataSource()
         {
             archiveConfigs = new List<ArchiveDataSetConfiguration>();
-
-        }
-
+            archiveDataSets = new List<DataSet>();
+        }
+
+        /// <summary>
+        /// Adds a series. Several series may use the same archive, for example to show its minimum
+        /// and its maximum on different layers.
+        /// </summary>
         public void AppendArchive(ArchiveDataSetConfiguration ac)
         {
             archiveConfigs.Add(ac);
             DataSet ds = new DataSet(ac.ArchiveID);
+            archiveDataSets.Add(ds);
             AppendDataSet(ds);
         }
 
@@ -77,13 +86,10 @@
         private void onArchiveItemCompleteHour(int _key, int[] _count, double[] _sum, double[] _min, double[] _max)
         {
             double value = 0;
-            DataSet workDataSet = GetDataSet(_key);
-            ArchiveDataSetConfiguration conf = GetArchiveConfigurationByArchiveID(_key);
-            if (workDataSet != null && conf != null)
-            {
-                // Values are replaced, not appended, so a repeated request does not double the
-                // bars.
-                workDataSet.Values.Clear();
+            foreach (int series in GetSeriesByArchiveID(_key))
+            {
+                ArchiveDataSetConfiguration conf = archiveConfigs[series];
+                List<DataValue> bars = new List<DataValue>();
 
                 for (int i = 0; i < _count.Length; i++)
                 {
@@ -91,32 +97,20 @@
                     // GetHour labels slot i with the hour (range - i - 1) hours before now, so the
                     // last slot carries the current hour.
                     DataValue dv = new DataValue(value, GetHour(_count.Length, i, false), GetHour(_count.Length, i, true));
-                    workDataSet.Values.Add(dv);
+                    bars.Add(dv);
                     CLog.logInfo("Barchart", "Hour: " + dv.Value.ToString("0.0"));
-
-                    if (this.OnDataValue != null)
-                        this.OnDataValue(conf.Layer, dv);
                 }
-            }
-            if (this.OnData != null)
-                this.OnData(conf.Layer, workDataSet);
-
-            // The current value keeps whatever live update was last stored; only its names are
-            // cleared before it is reported again for the layer.
-            conf.CurrentValue.ShortName = null;
-            conf.CurrentValue.Name = null;
-            if (this.OnCurrentValue != null)
-                this.OnCurrentValue(conf.Layer, conf.CurrentValue);
+                ReportSeries(series, bars);
+            }
         }
 
         private void onArchiveItemCompleteDay(int _key, int[] _count, double[] _sum, double[] _min, double[] _max)
         {
             double value = 0;
-            DataSet workDataSet = GetDataSet(_key);
-            ArchiveDataSetConfiguration conf = GetArchiveConfigurationByArchiveID(_key);
-            if (workDataSet != null && conf != null)
-            {
-                workDataSet.Values.Clear();
+            foreach (int series in GetSeriesByArchiveID(_key))
+            {
+                ArchiveDataSetConfiguration conf = archiveConfigs[series];
+                List<DataValue> bars = new List<DataValue>();
 
                 for (int i = 0; i < _count.Length; i++)
                 {
@@ -124,32 +118,21 @@
                     // Slot i is labelled with the weekday (range - i - 1) days before today, and
                     // the detail text carries the formatted date.
                     DataValue dv = new DataValue(value, GetWeekDay(_count.Length, i, false), GetWeekDay(_count.Length, i, true));
-                    workDataSet.Values.Add(dv);
-
-                    if (this.OnDataValue != null)
-                        this.OnDataValue(conf.Layer, dv);
+                    bars.Add(dv);
                 }
-            }
-            if (this.OnData != null)
-                this.OnData(conf.Layer, workDataSet);
-
-            conf.CurrentValue.ShortName = null;
-            conf.CurrentValue.Name = null;
-            if (this.OnCurrentValue != null)
-                this.OnCurrentValue(conf.Layer, conf.CurrentValue);
+                ReportSeries(series, bars);
+            }
         }
 
         private void onArchiveItemCompleteWeek(int _key, int[] _count, double[] _sum, double[] _min, double[] _max)
         {
-            // d counts days within the current week, from 1 to 7; count numbers the finished weeks
-            // for their labels.
-            int d = 1; double wMin = 0, wMax = 0, wSum = 0; int wCount = 0; int count = 0; double value = 0;
-            DataSet workDataSet = GetDataSet(_key);
-            ArchiveDataSetConfiguration conf = GetArchiveConfigurationByArchiveID(_key);
-
-            if (workDataSet != null && conf != null)
-            {
-                workDataSet.Values.Clear();
+            foreach (int series in GetSeriesByArchiveID(_key))
+            {
+                // d counts days within the current week, from 1 to 7; count numbers the finished
+                // weeks for their labels. All of them start over for every series.
+                int d = 1; double wMin = 0, wMax = 0, wSum = 0; int wCount = 0; int count = 0; double value = 0;
+                ArchiveDataSetConfiguration conf = archiveConfigs[series];
+                List<DataValue> bars = new List<DataValue>();
 
                 for (int i = 0; i < _count.Length; i++)
                 {
@@ -171,10 +154,7 @@
                     {
                         value = GetAggregationValue(conf.AggregationType, wMin, wMax, wSum, wCount);
                         DataValue dv = new DataValue(value, GetCalendarWeek(count + 1, false), GetCalendarWeek(count + 1, true)); // 1 … 52, die letzte ist diese Woche
-                        workDataSet.Values.Add(dv);
-
-                        if (this.OnDataValue != null)
-                            this.OnDataValue(conf.Layer, dv);
+                        bars.Add(dv);
 
                         // d is reset to 0 because the d++ below brings it back to 1 for the next
                         // day.
@@ -183,10 +163,34 @@
                     }
                     d++;
                 }
+                ReportSeries(series, bars);
+            }
+        }
+
+        /// <summary>
+        /// Refills the DataSet of one series with the given bars and raises OnDataValue per bar,
+        /// then OnData and OnCurrentValue, all for the layer of that series.
+        /// </summary>
+        private void ReportSeries(int series, List<DataValue> bars)
+        {
+            DataSet workDataSet = archiveDataSets[series];
+            ArchiveDataSetConfiguration conf = archiveConfigs[series];
+
+            // Values are replaced, not appended, so a repeated request does not double the bars.
+            workDataSet.Values.Clear();
+
+            foreach (DataValue dv in bars)
+            {
+                workDataSet.Values.Add(dv);
+
+                if (this.OnDataValue != null)
+                    this.OnDataValue(conf.Layer, dv);
             }
             if (this.OnData != null)
                 this.OnData(conf.Layer, workDataSet);
 
+            // The current value keeps whatever live update was last stored; only its names are
+            // cleared before it is reported again for the layer.
             conf.CurrentValue.ShortName = null;
             conf.CurrentValue.Name = null;
             if (this.OnCurrentValue != null)
@@ -241,27 +245,34 @@
             return new DateTime(d2.Year, d2.Month, d2.Day, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Returns every archive ID once, in the order of first appearance, because one archive
+        /// result serves all series on that archive.
+        /// </summary>
         private int[] GetArchiveIDs()
         {
-            int[] ids = new int[archiveConfigs.Count];
+            List<int> ids = new List<int>();
+            foreach (ArchiveDataSetConfiguration ac in archiveConfigs)
+            {
+                if (!ids.Contains(ac.ArchiveID))
+                    ids.Add(ac.ArchiveID);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the positions of all series on the archive, in the order they were appended, or
+        /// an empty list; the archive callbacks pass their key here.
+        /// </summary>
+        private List<int> GetSeriesByArchiveID(int id)
+        {
+            List<int> series = new List<int>();
             for (int i = 0; i < archiveConfigs.Count; i++)
             {
-                ids[i] = archiveConfigs[i].ArchiveID;
-            }
-            return ids;
-        }
-
-        /// <summary>
-        /// Returns the first match, or null; the archive callbacks pass their key here.
-        /// </summary>
-        private ArchiveDataSetConfiguration GetArchiveConfigurationByArchiveID(int id)
-        {
-            foreach (ArchiveDataSetConfiguration ac in archiveConfigs)
-            {
-                if (ac.ArchiveID == id)
-                    return ac;
-            }
-            return null;
+                if (archiveConfigs[i].ArchiveID == id)
+                    series.Add(i);
+            }
+            return series;
         }
 
         /// <summary>
